Side walls that face a liquid tile always reach exactly 0.1 below the liquid's surface, measured in map height units before scaling. That figure is fixed, so a terrain whose bodies sink further into a liquid gets walls that stop too high. Let whoever sets up the terrain collision builder choose this depth, either when creating it or later, for walls built from then on. All four wall directions must honour it. Without a choice, the result stays at 0.1. A negative, infinite or not-a-number depth should be refused with an ArgumentOutOfRangeException, while zero is allowed.

Each of the four side-face methods works out the lower edge of its wall in the same way. It asks the map for the neighbour's height, subtracts 0.1f if builder.isLiquid says the neighbour is liquid, and divides the outcome by scale. The only difference between them is which neighbour they look at. The comment above createSideFaceNegativeZ says as much: the other three sides follow the same pattern.

The figure 0.1 is the weak point. It decides how much solid wall exists beneath a liquid surface, and that depends on how the terrain is used rather than on geometry. If a body is allowed to sink half a height unit into water, a wall that ends a tenth of a unit down leaves most of the submerged part with nothing to touch. Today the only remedy is to change the literal in four separate places and keep them in step.

I make the depth a setting of the builder. TerrainVertex already holds a builder reference and already consults it for isLiquid in these very lines, so the depth can come from the same object without changing any method signature. An extra parameter on each createSideFace method would also work, but every caller would have to carry the value along, and two walls of one terrain could easily end up with different depths.

A depth per chip is another candidate, since liquids may differ from each other. That would need new data on the map chip, which probably comes from stored resources, and it goes well beyond what is missing here. One depth per builder covers the need and does not stand in the way of a finer rule later.

With the setting in place, I do not want four copies of the same calculation reading it. A small private helper in TerrainVertex, getWallBottom, takes the neighbour's coordinates, the map and the scale, and returns the lower edge. Each side method then passes its own neighbour: z - 1, z + 1, x - 1 or x + 1. The order of work stays as it is: addQuadIndex still runs first, then the height lookup, then the liquid check.

An example makes the effect concrete. Take a liquid neighbour of height 3 and a scale of 2. The present lines compute 3 minus 0.1, which is 2.9, and divide by 2, so the wall ends at about 1.45. The new lines give the same value when no depth is chosen, because the default is the same 0.1f. With a depth of 0.5 they compute 2.5 and then 1.25, so the wall reaches 0.2 further down in scaled coordinates.

A solid neighbour is the other case to look at. At height 3 and scale 2 the present lines skip the subtraction and give 1.5. The new lines skip it as well, whatever depth is set, because the subtraction still sits behind the liquid check. The upper edge is not involved either: y goes into addVert exactly as the caller passes it, without any division by scale.

The unit needs to be stated clearly, because y and the lower edge are treated differently. The depth is subtracted before the division, so it is in map height units and shrinks along with everything else when scale grows. I keep that rule, since applying the depth after scaling would alter today's output for every scale other than 1. The comment on the property says so, and the comment on the helper carries a worked example.

Not every float makes sense as a depth. A negative one lifts the wall's end above the liquid surface and opens a gap just where the collision is wanted. Infinity or NaN would go straight into the vertex buffer and give useless geometry. The setter therefore refuses all three with ArgumentOutOfRangeException, and the comparison is written as a negated greater-or-equal so that NaN fails it too. Zero passes: the wall then ends level with the surface, which is a reasonable choice. I set no upper limit, as a sensible maximum depends on the terrain.

The value can be given in two ways. A new constructor takes the depth, which suits a caller who knows it from the start, and it assigns through the property so the same range check applies. The parameterless constructor remains with its empty body, and the field initialiser supplies the default. Existing callers that create a builder without arguments therefore keep the 0.1 depth. The default is a public constant, so a caller can return to it without repeating the number.

Changing the depth later affects only walls created afterwards. The vertices are plain floats once addVert has stored them, and nothing in the setter goes back to them. Rebuilding from inside a setter would be surprising and possibly costly, so I document this behaviour instead. Anyone who changes the depth on a builder in use probably has to build the affected buffers again, and that remains the caller's decision.

A test should build one wall per direction against a liquid neighbour and read the lower-edge y values from vtx. With the default depth, height 3 and scale 2 it should expect about 1.45, and with 0.5 it should expect 1.25, in all four directions so that a swapped neighbour coordinate shows up. A solid neighbour should give 1.5 under both depths. Further checks should cover zero being accepted, -0.1, NaN and infinity being refused through both the constructor and the property, and a refused value leaving the earlier depth in force. Setting up a map with a liquid chip probably needs some fixture work, since the liquid flag comes from the builder rather than from an argument.

@@ -144,18 +144,28 @@
             }
 
             /// <summary>
-            /// The wall's edge at y is used as passed, while the neighbour's height is divided by
-            /// scale. A liquid neighbour is lowered by 0.1 before scaling, so the wall reaches just
-            /// under the surface. The other three sides follow the same pattern toward their
-            /// neighbour.
+            /// Lower edge of a wall that faces the tile at (x,z). The tile's height is divided by
+            /// scale. A liquid tile is lowered by the builder's LiquidWallDepth before scaling, so
+            /// the wall reaches under the surface. Example: a liquid tile of height 3 with depth
+            /// 0.5 and scale 2 gives 1.25.
+            /// </summary>
+            private float getWallBottom(int x, int z, Map map, float scale)
+            {
+                float yy = map.getTerrainHeight(x, z, MAX_Y);
+                if (builder.isLiquid(x, z))
+                    yy -= builder.LiquidWallDepth;
+                return yy / scale;
+            }
+
+            /// <summary>
+            /// The wall's edge at y is used as passed, while the lower edge is the scaled result of
+            /// getWallBottom for the neighbour. The other three sides follow the same pattern
+            /// toward their neighbour.
             /// </summary>
             public void createSideFaceNegativeZ(int x, float y, int z, Map map, float scale)
             {
                 addQuadIndex();
-                float yy = map.getTerrainHeight(x, z - 1, MAX_Y);
-                if (builder.isLiquid(x, z - 1))
-                    yy -= 0.1f;
-                yy = yy / scale;
+                float yy = getWallBottom(x, z - 1, map, scale);
 
                 addVert(x + 1, y, z);
                 addVert(x + 1, yy, z);
@@ -166,10 +176,7 @@
             public void createSideFacePositiveZ(int x, float y, int z, Map map, float scale)
             {
                 addQuadIndex();
-                float yy = map.getTerrainHeight(x, z + 1, MAX_Y);
-                if (builder.isLiquid(x, z + 1))
-                    yy -= 0.1f;
-                yy = yy / scale;
+                float yy = getWallBottom(x, z + 1, map, scale);
 
                 addVert(x, y, z + 1);
                 addVert(x, yy, z + 1);
@@ -180,10 +187,7 @@
             public void createSideFaceNegativeX(int x, float y, int z, Map map, float scale)
             {
                 addQuadIndex();
-                float yy = map.getTerrainHeight(x - 1, z, MAX_Y);
-                if (builder.isLiquid(x - 1, z))
-                    yy -= 0.1f;
-                yy = yy / scale;
+                float yy = getWallBottom(x - 1, z, map, scale);
 
                 addVert(x, y, z);
                 addVert(x, yy, z);
@@ -194,10 +198,7 @@
             public void createSideFacePositiveX(int x, float y, int z, Map map, float scale)
             {
                 addQuadIndex();
-                float yy = map.getTerrainHeight(x + 1, z, MAX_Y);
-                if (builder.isLiquid(x + 1, z))
-                    yy -= 0.1f;
-                yy = yy / scale;
+                float yy = getWallBottom(x + 1, z, map, scale);
 
                 addVert(x + 1, y, z + 1);
                 addVert(x + 1, yy, z + 1);
@@ -209,6 +210,31 @@
         public List<TerrainVertex> verts = new List<TerrainVertex>();
 
         /// <summary>
+        /// Liquid wall depth of a builder for which none is chosen.
+        /// </summary>
+        public const float DEFAULT_LIQUID_WALL_DEPTH = 0.1f;
+
+        private float liquidWallDepth = DEFAULT_LIQUID_WALL_DEPTH;
+
+        /// <summary>
+        /// How far a side wall reaches below the surface of a liquid neighbour, in map height units
+        /// before scaling. 0 ends the wall level with the surface. A new value applies only to
+        /// walls created afterwards; vertices already in a buffer stay as they are.
+        /// </summary>
+        public float LiquidWallDepth {
+            get { return liquidWallDepth; }
+            set {
+                // A negative depth would leave a gap above the surface. The negated comparison
+                // also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The liquid wall depth must be a finite number of at least 0.");
+                }
+                liquidWallDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Passed as the third argument of getTerrainHeight when walls are built.
         /// </summary>
         private const int MAX_Y = 100;
@@ -218,6 +244,15 @@
         WalkableMap walkableMap;
 
         public TerrainCollisionBuilder() { }
+
+        /// <summary>
+        /// Creates a builder whose side walls reach liquidWallDepth below a liquid neighbour's
+        /// surface. The same limits apply as for LiquidWallDepth.
+        /// </summary>
+        public TerrainCollisionBuilder(float liquidWallDepth) {
+            // Assigned through the property so that the range check runs.
+            LiquidWallDepth = liquidWallDepth;
+        }
 
         /// <summary>
         /// その方向に側面をもつか返す
